Every truck gets the same chase camera. On start the camera reads the selectedcar pref and sets distance 10 and height 5 for trucks 0 to 4. Five switch cases repeat those numbers. The pitch is a fixed 23 degrees in code. A designer who wants a longer, higher or steeper view for one truck has to change code and add another case.

Wanted: distance, height and pitch can be set for each truck in the inspector. Trucks with no entry keep the inspector values. Cameras set up at runtime must behave exactly as they do today.

Today `Start` finds the followed truck and then switches on `PlayerPrefs.GetInt ("selectedcar")`. Cases 0 through 4 each assign `distance = 10f` and `height = 5f`. Any other value falls through and keeps the inspector values, which default to 0.2 and 0.08. At the end of `LateUpdate` the rotation is replaced with `Quaternion.Euler(23,currentRotationAngle,0)`, so every truck is viewed at the same 23-degree pitch. The framing is really a table of per-truck numbers written as copy-pasted branches, and one of its three parameters cannot be changed without editing code.

The cause is simply that the data lives in control flow. A switch is the wrong shape for "value per index with a fallback". Because it hard-codes the values, the inspector fields `distance` and `height` are overwritten for the known trucks and count only for unknown ones. I want a table the designer can edit, with the inspector scalars kept as the fallback.

I will add three public float arrays, `carDistances`, `carHeights` and `carPitches`, indexed by the same selectedcar pref. I will also add a public `pitch` field that replaces the literal 23 in `LateUpdate`. The arrays are initialised to five entries each: 10 for distance, 5 for height and 23 for pitch. This reproduces exactly what the switch and the literal give today. A small private helper, `PickForCar`, returns `values[index]` when the array exists and the index is in range, and the fallback otherwise. `Start` calls it three times, once for each of `distance`, `height` and `pitch`, passing the current field as the fallback.

The code suggests two other approaches. I could keep the switch and add a pitch assignment to every case. That makes the duplication worse and still needs code changes for every tweak. I could instead use one array of a small serializable struct holding distance, height and pitch together. That groups the data nicely, but it adds a type for a camera script this small. Parallel arrays also let a designer fill in only the parameter they care about. If, for example, only `carPitches` is left short, distances still come from the table. I prefer three flat arrays and one helper.

The edge cases are mostly about the index. A pref value of 5 or more, or a negative value, must keep the inspector value, just as the switch's missing default did. The helper checks `index < 0 || index >= values.Length` for this. A null array can occur if a designer clears the field, or if the component is built in an odd way. It is treated the same as "no entry", so `Start` never throws on it. I do not treat negative entries as "unset". A negative pitch, looking slightly upward, is a legitimate value and should be honoured.

Compatibility matters because the component is created in more than one way. Somewhere in the program it is added at runtime with `AddComponent<SmoothFollow>()`, and only `camMain` is set afterwards. There the field initialisers run, so the arrays hold the 10/5/23 defaults and the result matches today's. Gameplay code elsewhere only toggles `enabled` on the main camera's instance, which this does not affect. Scene instances serialized before these fields existed should probably pick up the initialiser values when the fields first appear. That still has to be checked in the editor for the scenes in use. `target` stays a public static, and no existing field changes name or default.

Two examples. With the pref set to 2, the old code gives distance 10, height 5 and pitch 23. The new code reads `carDistances[2]`, `carHeights[2]` and `carPitches[2]` and gets 10, 5 and 23, identical. With the pref set to 7, the old code skips the switch and leaves distance 0.2 and height 0.08, and the pitch is 23. In the new code the index 7 is not below the array length of 5, so all three calls return their fallbacks: 0.2, 0.08 and the `pitch` default of 23. That is again identical. The new behaviour appears only when a designer edits an entry. Setting `carPitches[3]` to 35 makes truck 3's camera look down more steeply, and the others are unchanged.

Besides the fields, `Start` and `LateUpdate`, the comments need care. The comment above `target` says distance and height come from the pref; it now has to mention pitch too. The comment on the final rotation line names a fixed 23 degrees, which is no longer true. It should say the pitch comes from `pitch`, chosen per truck in `Start`. The doc comment on the new arrays has to state the fallback rule precisely, because that rule is what designers rely on.

Pitch is applied only in `LateUpdate`, after `LookAt`, just as the literal was. So the damped yaw and zero roll stay as they are, and only the first Euler angle changes source. Resolving it once in `Start` rather than every frame matches how distance and height already work. A truck change after start is not picked up in either case.

A test should pin down the fallback rule at its edges. Indices 0 and 4 should take table values. Index 5 and index -1 should keep the inspector values, as should a null array. With default arrays, a camera created at runtime should end up at distance 10, height 5 and a 23-degree pitch for any truck from 0 to 4. A further case should show that a custom pitch entry for one index reaches the `localRotation` x angle after one `LateUpdate`.

@@ -9,12 +9,22 @@
 	// the height we want the camera to be above the target
 	public float height = 0.08f;
 	/// <summary>
+	/// Camera distance, height and pitch for each truck, indexed by the selectedcar pref.
+	/// When an array is missing or has no entry for the selected truck, the inspector
+	/// value of distance, height or pitch is kept for that setting.
+	/// </summary>
+	public float[] carDistances = { 10f, 10f, 10f, 10f, 10f };
+	public float[] carHeights = { 5f, 5f, 5f, 5f, 5f };
+	public float[] carPitches = { 23f, 23f, 23f, 23f, 23f };
+	/// <summary>
 	/// This value is multiplied by deltaTime to give the Lerp fraction. At 60 fps, 70/60 ≈ 1.17,
 	/// which Mathf.Lerp clamps to 1, so the height snaps. Rotation moves about 10/60 ≈ 0.17 of the
 	/// gap per frame.
 	/// </summary>
 	public float heightDamping =  70;
 	public float rotationDamping =  10;
+	// Downward tilt of the camera in degrees, used when no per-car pitch applies.
+	public float pitch = 23f;
 
 	private Transform transform;
 
@@ -26,35 +36,26 @@
 
 		transform = gameObject.transform;
 		// The truck named "player" plus main.selectedCar must be active, or .transform throws.
-		// Distance and height below come from the selectedcar pref that main saves.
+		// Distance, height and pitch below come from the selectedcar pref that main saves.
 		target = GameObject.Find ("player" + main.selectedCar).transform;
-		// Every case sets 10 and 5. Any other value keeps the inspector values.
-		switch (PlayerPrefs.GetInt ("selectedcar")) {
-		case 0:
-			distance = 10f;
-			height = 5f;
-			break;
-		case 1:
-			distance = 10f;
-			height = 5f;
-			break;
-		case 2:
-			distance = 10f;
-			height = 5f;
-			break;
-		case 3:
-			distance = 10f;
-			height = 5f;
-			break;
-		case 4:
-			distance = 10f;
-			height = 5f;
-			break;
-		}
+		int selected = PlayerPrefs.GetInt ("selectedcar");
+		// Entries for the selected truck override the inspector values.
+		// A value with no entry in its array keeps the inspector value.
+		distance = PickForCar (carDistances, selected, distance);
+		height = PickForCar (carHeights, selected, height);
+		pitch = PickForCar (carPitches, selected, pitch);
 	}
 
 
 
+
+	// Returns values[index], or fallback when the array is missing or has no such entry.
+	float PickForCar (float[] values, int index, float fallback)
+	{
+		if (values == null || index < 0 || index >= values.Length)
+			return fallback;
+		return values [index];
+	}
 
 	void LateUpdate () {
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -85,7 +86,7 @@
 
 		// Always look at the target
 		transform.LookAt (target);
-		// Replaces the LookAt result with a fixed 23° pitch, the damped yaw and no roll.
-		transform.localRotation =Quaternion.Euler(23,currentRotationAngle,0);
+		// Replaces the LookAt result with the per-car pitch chosen in Start, the damped yaw and no roll.
+		transform.localRotation =Quaternion.Euler(pitch,currentRotationAngle,0);
 	}
 }
